The save file is written in place in a single step, with no copy of the save before it. If the game is killed, the device loses power or storage fills up while that write is under way, the file can be left truncated or empty. On the next start, loading then fails outright on the broken JSON. The player loses every bit of progress, and the game cannot even start over cleanly.

Saving should never leave the only copy half-written. The previous save should be kept as a backup, and loading should fall back on it when the current file is missing or can't be read. Uploading should send whichever save is actually on disk.

Today `SaveData` builds the JSON and ends with `File.WriteAllText(SavePath, save.ToJsonString())`. That call truncates the existing file and then writes the new contents. If the process stops between those two steps, `save.json` holds a prefix of the JSON, or nothing at all. The save before it is already gone, because the write went straight over it. Saves probably happen on focus loss, when `GameManager` calls `SaveManager.Instance.SaveData()`. That is exactly the moment a mobile OS is likely to kill the process.

The read side makes this worse. `Read` checks `HasSaveData()` and then calls `JsonNode.Parse(File.ReadAllText(SavePath)).AsObject()` and `DateTime.Parse((string)data["time"], ...)` with no protection. A truncated file makes the parse throw a `JsonException`. An empty file, or one without `time`, throws as well. Since every `Load*` method begins with `Read()`, the exception escapes the first of them. The game's start-up sequence stops there on every launch, until someone deletes the file by hand.

I want two things. Writing should never destroy the last good save. Reading should have a second copy to turn to. I write the new JSON to a temporary file next to the save first. Only when that write has finished do I touch the real file. If the current `save.json` can still be read, I copy it over a backup file with the same name plus `.bak`. Then I delete the old file and move the temporary one into its place. A crash during the long part, writing the JSON, now leaves the old `save.json` intact. A crash in the short window between the delete and the move leaves no `save.json`, but the backup holds the previous save.

I considered `File.Replace`, which swaps files and keeps a backup in one call. It throws when the destination does not exist yet, which is the case on the very first save. Its support also varies across the runtimes Unity targets. Copy, delete and move are all used widely and behave predictably. `File.Delete` does not throw when the file is absent, so the first save needs no special case.

I need one small helper that returns the parsed save at a path, or null. It returns null when the file is missing, when the JSON is broken, when the root is not an object, or when `time` is absent or unparseable. `Read` depends on `time` for the offline duration, so a save without it is not usable. The helper catches everything, logs the path and message with `Debug.Log` as this class already does for server failures, and returns null. `Read` then tries `SavePath` and, failing that, the backup path. The old `HasSaveData()` guard in `Read` becomes redundant, because the helper checks for the file itself. If neither file yields a save, `Read` returns null, just as it did when no save existed. A restore from the backup is logged, so it shows up in the device log.

`SaveData` uses the same helper before it copies the current file over the backup. The copy happens only when the current file parses. Otherwise a corrupt `save.json` would overwrite the one good backup on the next save, and the fallback would be gone exactly when it is needed.

`HasSaveData` now answers true when either file exists. This matters in the crash window, where only the backup is present. `ViewManager` probably uses `HasSaveData()` to decide whether to start `START_IN_MISSION` automatically, and a surviving backup is a save the player would expect to resume. The remaining odd case is a corrupt `save.json` with no backup. `HasSaveData` is still true, but `Read` returns null, so nothing is restored and no mission is started automatically. That is clearly better than the present exception. `UploadSaveFile` relies on `HasSaveData` and then read `SavePath` directly. It now reads `SavePath` when that exists and the backup otherwise, so the upload cannot throw `FileNotFoundException` in the crash window.

Here is an example. The player saves with `"energy":40`, then saves again with energy at 35. After the second save, `save.json` holds 35 and the backup holds 40. Suppose a third save is cut off mid-write. Under the present code, `save.json` might now read `{"time":"2`. The next `LoadMission` throws from `JsonNode.Parse` and nothing loads. Under the new code, that same crash happens while writing the temporary file, so `save.json` still holds the complete 35 save and loads normally. If `save.json` is damaged some other way, `Read` gets null from it and loads the backup with energy 40. That loses one save's worth of progress, not all of it.

The stored format does not change: the same JSON keys, in the same file, under the same name. `SavePath` is unchanged, and after every successful save it holds the newest save. The existing tests therefore keep working. They read `SavePath`, wait for it to change, and look for `"energy":40` in it.

A test should pin down three cases. First, after two saves, the backup holds the first one. Second, overwriting `save.json` with garbage and restarting the game world restores the backup's values, for example its energy. Third, a save made while `save.json` is garbage leaves the backup untouched and writes a readable `save.json`. A fourth case is worth checking too: deleting `save.json` while the backup remains should still count as having save data and should load it.

@@ -44,6 +44,14 @@
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); }
 	}
 
+	/// <summary>
+	/// The save before the last one, which loading falls back on when the save file can't be read.
+	/// </summary>
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+
 	void Update()
 	{
 		if(login)
@@ -113,7 +121,9 @@
 
 		GameManager gm = GameManager.Instance;
 		string url = ServerUrl + "/upload?user=" + Uri.EscapeDataString(gm.userName) + "&password=" + Uri.EscapeDataString(gm.password ?? string.Empty);
-		WWW www = new WWW(url, File.ReadAllBytes(SavePath));
+		// Between the removal of the old file and the move of the new one only the backup is there.
+		string path = File.Exists(SavePath) ? SavePath : BackupPath;
+		WWW www = new WWW(url, File.ReadAllBytes(path));
 		for(IEnumerator e = Send(www); e.MoveNext();)
 			yield return e.Current;
 
@@ -156,7 +166,28 @@
 
 	public bool HasSaveData()
 	{
-		return File.Exists(SavePath);
+		return File.Exists(SavePath) || File.Exists(BackupPath);
+	}
+
+	/// <summary>
+	/// The save at path, or null when there is none or it can't be read.
+	/// </summary>
+	private static JsonObject ParseSave(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+		try
+		{
+			JsonObject save = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+			// Read counts the time away from this; a save without it is no save.
+			DateTime.Parse((string)save["time"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			return save;
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Save file unreadable: " + path + " (" + e.Message + ")");
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -253,13 +284,20 @@
 		}
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, save.ToJsonString());
-	}
-
-	/// <summary>
-	/// The save file's contents, or null. The first call of a session also brings back what every
-	/// start needs: player, heroes (a mission's party in its party), items, artifacts, unlocks and
-	/// achievements.
+		// Written aside first, so that a save cut short leaves the last one whole.
+		string temp = SavePath + ".tmp";
+		File.WriteAllText(temp, save.ToJsonString());
+		// The last save becomes the backup, unless it can't be read: then the backup stays.
+		if(ParseSave(SavePath) != null)
+			File.Copy(SavePath, BackupPath, true);
+		File.Delete(SavePath);
+		File.Move(temp, SavePath);
+	}
+
+	/// <summary>
+	/// The save file's contents, or the backup's when the save file can't be read, or null. The first
+	/// call of a session also brings back what every start needs: player, heroes (a mission's party in
+	/// its party), items, artifacts, unlocks and achievements.
 	/// </summary>
 	private JsonObject Read()
 	{
@@ -267,9 +305,14 @@
 		if(loaded)
 			return data;
 		loaded = true;
-		if(!HasSaveData())
-			return null;
-		data = JsonNode.Parse(File.ReadAllText(SavePath)).AsObject();
+		data = ParseSave(SavePath);
+		if(data == null)
+		{
+			data = ParseSave(BackupPath);
+			if(data == null)
+				return null;
+			Debug.Log("Save file restored from backup");
+		}
 		offlineTime = Mathf.Max(0f, (float)(DateTime.UtcNow - DateTime.Parse((string)data["time"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalSeconds);
 
 		GameManager gm = GameManager.Instance;
